On the union shop page, the refresh cost looks the same whether or not the player has enough union points, and pressing refresh asks for a new list even when the points cannot cover it. Players should see at a glance that a refresh is out of reach. While points fall short, show the cost in a warning colour that can be set in the inspector, red by default. Pressing refresh then should briefly blink the cost and send no request. With enough points, the label's own colour and the refresh stay as they are now.

The page already holds both numbers that matter here. UpdateView writes GameInfo.Bank.julebu_gx into UnionPtsLabel and works out mRefreshCost from the configured base, the step and the count in the reply, then prints it in RefreshCostLabel. Nothing compares the two. The cost is plain text in whatever colour the label has, and OnPressRefreshBtn goes straight to RefreshShopList.

So a player who is short learns it only after pressing. The press starts a round trip whose outcome the client could have predicted, and the likely answer is a server error. I have not confirmed how the server words that refusal, but either way a request that cannot succeed is a poor way to tell someone they lack points.

Take the example in the comment above the cost line: base 10, step 5 and a count of 2 give a cost of 20. With 15 union points, the present lines show "20" in the ordinary colour and a press calls RefreshShopList. With the new lines, "20" is red as soon as the list arrives, and a press starts a blink of 0.9 seconds and returns without calling RefreshShopList. With exactly 20 points the comparison is greater-or-equal, so the label keeps its own colour and the refresh goes ahead.

I want the check in the button handler and not inside RefreshShopList. That method is public, and other code may rely on it sending the request whenever it is called. The handler is where the player's intent comes in, so it is the right place to answer with feedback. A programmatic call keeps doing what it does today.

A dialog would be the other obvious answer to a failed press. It would need a localised text, and I know of no string id for this case; making one up would risk showing the wrong message or an empty one. Blinking the number that is the obstacle needs no text at all, and it points the player at the cause. The points label is rewritten on such a press too, so both figures agree with the balance just tested.

The label's authored colour has to survive. I do not want to assume white, since the prefab probably sets something else, so the colour is read from RefreshCostLabel once, just before the first tint, and kept. Reading it lazily matters because a page callback may run before Start does. Every colour write goes through SetCostTint, so the stored value can never be the warning colour by accident. I also avoid introducing an Awake, because the base class Page may have one of its own that a second declaration would hide.

For the blink itself, Update is empty and a small countdown fits there. While time remains, Mathf.Repeat over two steps of 0.15 seconds decides which colour to show. If the first frame takes 0.1 seconds, 0.8 is left, which repeats to about 0.2, so the label turns to its authored colour. The next such frame leaves 0.7, which repeats to about 0.1, so it turns red again. The label starts out red, so beginning with the authored colour makes the press visible almost immediately. When nothing is blinking, Update returns after one comparison.

When the countdown runs out, StopCostBlink decides the resting colour from the current balance instead of assuming red. UpdateView calls the same method after computing the cost, so a reply that lands mid-blink ends it and leaves the right colour for the new numbers. UnionShopDetailController calls RequestShoppingList on this page, probably after a purchase, and that reply should go through UpdateView as well; this is worth checking, because it is what turns the cost red after points are spent.

The page can also be switched off halfway through a blink, leaving the label in the wrong phase. OnEnable therefore settles the colour, but only if a blink was interrupted. That condition means the first enable never touches the bank data, which may not be loaded by then, so the opening of the page gains no new dependency.

Before any list has arrived, mRefreshCost is 0. If the button is reachable in that state, for instance after a failed first request, any balance of zero or more passes the check and the press still goes out. I think that is right, since the client has no known cost to refuse on. If points rise while the page is open without a new reply, the label may stay red for a while, but the press tests the live balance and goes through.

The one trade-off I accept is trusting the client's balance. If it were ever lower than the server's, the player would be held back until the balance is brought up to date. The page already displays that same figure as the player's points, so refusing on it is at least consistent with what is on screen. The warning colour is a public field, and an existing prefab without a saved value should take the red initialiser.

A test should pin the boundary first: with a cost of 20, a balance of 19 tints the label and sends nothing on a press, while 20 keeps the authored colour and sends one request. It should then check that the label rests on the warning colour after the blink, that a reply with a sufficient balance restores the authored colour, and that disabling and re-enabling the page mid-blink leaves no stray colour. Calling RefreshShopList directly while short should still send its request.

@@ -3,7 +3,9 @@
  * On reply, the page stores the list, shows union points and the refresh cost, and calls
  * UpdateItems. UpdateItems loads the cell prefab and reuses or creates one cell per entry. It
  * hides welfare entries already bought to their limit, hides unused cells, and keeps the grid and
- * refresh button hidden until a reply or error arrives. The page also builds the grand-prize model
+ * refresh button hidden until a reply or error arrives. While union points fall short of the refresh
+ * cost, the cost is tinted, and pressing refresh blinks it instead of asking for a new list. The
+ * page also builds the grand-prize model
  * once and maps shop levels to union levels for it.
  */
 using GameCore;
@@ -41,6 +43,8 @@
 
     public UILabel UnionPtsLabel;
     public UILabel RefreshCostLabel;
+    // Colour of the refresh cost while union points do not cover it.
+    public Color RefreshCostShortColor = Color.red;
     // 刷新按键
     public GameObject RefreshBtnGo;
     public UILabel RefreshInfoLabel;
@@ -54,6 +58,14 @@
     // 刷新消耗物品数目
     private int mRefreshCost;
 
+    // Length of the blink after a refused refresh, and of each colour phase in it, in seconds.
+    private const float CostBlinkTime = 0.9f;
+    private const float CostBlinkStep = 0.15f;
+    // Seconds of blinking left; 0 while the cost label is steady.
+    private float _costBlinkLeft;
+    // The label's own colour, read once before it is first tinted.
+    private Color? _refreshCostColor;
+
     // Key:商城等级；value:公会等级（集市大奖）
     private Dictionary<int, List<int>> _mallUnionLevelsMap = new Dictionary<int, List<int>>();
     /// <summary>
@@ -71,11 +83,30 @@
     void OnEnable()
     {
         UIHandler.Instance.SwitchBG("union_bg", isAnim);
+        // A blink cut off by hiding the page may have left the label in either colour.
+        if (_costBlinkLeft > 0f)
+        {
+            StopCostBlink();
+        }
         SetShowInfos(false);
     }
 
     void Update()
     {
+        if (_costBlinkLeft <= 0f)
+        {
+            return;
+        }
+
+        _costBlinkLeft -= Time.deltaTime;
+        if (_costBlinkLeft <= 0f)
+        {
+            StopCostBlink();
+            return;
+        }
+
+        // The countdown starts in a phase with the label's own colour, so a press shows at once.
+        SetCostTint(Mathf.Repeat(_costBlinkLeft, CostBlinkStep * 2f) < CostBlinkStep);
     }
 
     void OnDestroy()
@@ -153,8 +184,38 @@
         // and c of 2 give 20.
         mRefreshCost = NewStaticData.Instance.UnionConfig.data.refresh_cost + NewStaticData.Instance.UnionConfig.data.refresh_cost_i * mShopInfo.c;
         RefreshCostLabel.text = mRefreshCost.ToString();
+        StopCostBlink();
 
         UpdateItems();
+    }
+
+    /// <summary>
+    /// Whether the current union points cover the refresh cost from the last reply.
+    /// </summary>
+    private bool CanAffordRefresh()
+    {
+        return GameInfo.Bank.julebu_gx >= mRefreshCost;
+    }
+
+    /// <summary>
+    /// Shows the refresh cost in the shortage colour or in the label's own colour.
+    /// </summary>
+    private void SetCostTint(bool isShort)
+    {
+        if (!_refreshCostColor.HasValue)
+        {
+            _refreshCostColor = RefreshCostLabel.color;
+        }
+        RefreshCostLabel.color = isShort ? RefreshCostShortColor : _refreshCostColor.Value;
+    }
+
+    /// <summary>
+    /// Ends any blink and leaves the cost in the colour that fits the current points.
+    /// </summary>
+    private void StopCostBlink()
+    {
+        _costBlinkLeft = 0f;
+        SetCostTint(!CanAffordRefresh());
     }
 
     /// <summary>
@@ -216,6 +277,14 @@
 
     private void OnPressRefreshBtn()
     {
+        if (!CanAffordRefresh())
+        {
+            // Show the balance that was just tested, and blink the cost it falls short of.
+            UnionPtsLabel.text = GameInfo.Bank.julebu_gx.ToString();
+            _costBlinkLeft = CostBlinkTime;
+            return;
+        }
+
         RefreshShopList();
     }
 
